The loading label on the settings screen only cycles "loading." to "loading..." while the next screen loads, although the async operation already reports progress. Players cannot tell whether a slow load is moving. The label should also show how far the load has got, as a whole percentage.

When the player closes the settings screen, `loadScreen` turns on the `percentage` text and starts `Application.LoadLevelAsync`. It keeps the returned operation in `loadingOperation`, and the comment there says the text is meant to display the loading percentage. While `loading` is true, `Update` only rewrites `percentage.text` with one to three dots based on `Time.realtimeSinceStartup%1`. `loadingOperation` is never read, so the label gives no sign of real progress. That gap is the one to close.

I want to keep the dot animation, because it shows the screen has not frozen, and put the percentage after it. The dots are chosen into a local string and a suffix is appended. The suffix comes from one small helper so the format is written once. The helper turns `loadingOperation.progress` into " N%" by multiplying by 100 and casting to int, so the value is truncated rather than rounded. If `loadingOperation` is null the helper returns an empty string, so the label still shows just the dots. I call the same helper in `loadScreen` right after the async load starts and set the text to "loading." plus the suffix. Without that, the first frame probably shows whatever text the `percentage` object was given in the scene, because `Update` only takes over on the next frame.

Examples: at a `realtimeSinceStartup` fraction of 0.5 with progress 0.456, the label reads "loading.." today and "loading.. 45%" afterwards. Right after `loadScreen` runs with progress 0, it reads "loading. 0%". A progress of 1 gives " 100%".

The dot thresholds (0.33f and 0.66f) stay as they are. Nothing stored or shared changes: the percentage appears only in the on-screen text. A test should check that the suffix is empty when no operation exists, that 0.999 progress shows 99% (truncation), and that the dot prefix still cycles while the percentage is shown.

@@ -115,12 +115,15 @@
 		}
 		else
 		{
+			string dots;
 			if (Time.realtimeSinceStartup%1 <=0.33f)
-				percentage.text="loading.";
+				dots="loading.";
 			else if (Time.realtimeSinceStartup%1 <=0.66f)
-				percentage.text="loading..";
+				dots="loading..";
 			else
-				percentage.text="loading...";
+				dots="loading...";
+			//keep the dot animation and show the real progress after it
+			percentage.text = dots + loadingProgressText();
 		}
 	}
 
@@ -235,8 +238,17 @@
 		background.transform.position = position;
 		// Start an asynchronous load of the screen.
 		loadingOperation = Application.LoadLevelAsync(screen);
-
-
+		//show the starting progress at once instead of waiting for the next Update
+		percentage.text = "loading." + loadingProgressText();
+
+	}
+
+	//loading progress as a whole percentage, empty while no load is running
+	public virtual string loadingProgressText()
+	{
+		if(loadingOperation == null)
+			return "";
+		return " " + (int)(loadingOperation.progress*100) + "%";
 	}
 
 	//reset player to default setting and data
